The quest location node can keep listening to a character it should have let go of. When the character port changes while the graph runs, the previous character stays registered with the location, so On Enter, On Leave and On Discover can still fire for someone the node no longer watches. The same happens when the graph stops after the character's record has ceased to resolve: nothing is unregistered. The node should follow only its current character, and stopping or switching should always release whatever it was tracking before.

The node hands three callbacks to a LocationQuestObject together with a record reference, and it has to give back the same reference to take them away again. The weak spot is that OnGraphStoped does not know what was registered. It asks locationObject and character afresh and passes whatever they resolve to at that moment. That is only right if nothing has moved since OnGraphStarted ran, and Refresh exists precisely because something has.

Take a graph that starts with character A and whose port later switches to B. Refresh runs on that change, and by then character most likely already resolves to B. Under the present lines OnGraphStoped calls StopTracking with B's reference, which was never registered, and OnGraphStarted then calls StartTracking with B. A's callbacks are still with the location, so A walking in still reaches onEnter. When the graph stops, only B is removed, and A's registration outlives the run. The comment in Refresh, which says stopping first removes the existing registration, holds only if the character has not really changed.

The second case needs no switch at all. Suppose A is tracked and its record no longer resolves when the graph stops. The check on GetRecord returns early and StopTracking is never called, even though there is a registration to remove. The same early return is hit when the port changes to something that resolves to no record: the stop half does nothing, the start half does nothing, and A goes on being tracked while the node points at nobody.

Both cases have one cause, so I want one remedy: the removal must be settled at the time of registration, from the same location and the same reference. OnGraphStarted will read the reference once into a local, use it for StartTracking, and keep a delegate that calls StopTracking with that location and that local. With A followed by B, the stop in Refresh then removes A whatever the port says, and B is the only one registered afterwards. With the unresolvable record, the stop still removes A because it no longer asks for a record.

I considered two plain fields, one for the location and one for the reference. That would work too, but I would have to write out the type that GetRecordReference returns, which nothing around here names, and two fields have to be set and cleared together. A single Action is either there or not, which is exactly the question the stop path needs answered. Having Refresh receive the previous character is no better, since it only gets a Flow, and it would do nothing for the graph stop case. The method groups OnEnter, OnLeave and OnDiscover become new delegates each time they are passed, as they do now, but they compare equal by target and method, so removal by equality is as good as before.

Order matters in two places. I want to store the removal before calling StartTracking, because the location might call back at once if the character is already inside. If that output leads to a change on the character port, Refresh must find the registration in order to end it, and storing afterwards would also overwrite the newer one. On the way out I clear the field before invoking the delegate, so that anything triggered during removal does not run the same removal again.

With one slot, registering while an earlier registration is live would lose track of the earlier one. That could happen if a port change reaches Refresh before the node's own OnGraphStarted, or through the nesting just described. So OnGraphStarted ends any live tracking before it does anything else. On an ordinary start the field is empty and this does nothing. Refresh can keep its two calls as they are, and only its comment needs to say that the earlier character is the one released.

The old stop path skips a location that is null, and I keep that check inside the stored delegate, since the quest object may have gone away between start and stop. The record check does not move across, because it is the very thing that blocks the cleanup. On the start side the silent skip for a missing location or record stays as it is.

One assumption still has to be checked: that GetRecordReference gives a value or object that keeps meaning the same character. If it returned one shared object that is rewritten when the port changes, holding on to it would not help. The name and the way it is used as a registration key suggest that it is probably stable.

A test should start the graph with A, switch the port to B and check that A entering fires nothing while B entering fires On Enter once. It should also go from A to B and back to A and expect a single On Enter per entry, switch from A to an unresolvable character and expect silence, and stop the graph after A's record is gone and find no callbacks left on the location. A plain start and stop with an unchanged character should behave as it does today.

@@ -1,10 +1,12 @@
 /*
  * Event node that fires its On Enter, On Leave and On Discover outputs when a chosen character
  * enters, leaves or discovers a LocationQuestObject. On graph start it registers three callbacks
- * with the location for the character's record reference, and on graph stop it removes the same
- * callbacks. A change on the character port calls Refresh, which stops and then restarts tracking.
+ * with the location for the character's record reference and remembers how to remove them. On graph
+ * stop it removes exactly what it registered, whatever the references resolve to by then. A change
+ * on the character port calls Refresh, which releases the old character and then tracks the new one.
  * The node also exposes the character's current position.
  */
+using System;
 using Garrato.Questing;
 using FlowCanvas;
 using NodeCanvas.Framework;
@@ -28,8 +30,15 @@
         private FlowOutput onLeave;
         private FlowOutput onDiscover;
 
+        // Removes the live registration from the location it was made with. Null while nothing is
+        // tracked.
+        private Action removeTracking;
+
         public override void OnGraphStarted()
         {
+            // Only one registration is remembered, so an earlier one must not be left behind.
+            EndTracking();
+
             LocationQuestObject location = locationObject.GetObject<LocationQuestObject>(this);
 
             // Tracking is skipped silently when the location or the character record does not
@@ -37,23 +46,40 @@
             if (location == null || character.GetRecord(this) == null)
                 return;
 
-            location.StartTracking(character.GetRecordReference(this), OnEnter, OnLeave, OnDiscover);
+            var recordReference = character.GetRecordReference(this);
+
+            // The removal is bound to this location and record here, because the character may
+            // resolve to someone else, or to nothing, by the time tracking ends. It is stored
+            // before StartTracking in case the location calls back immediately.
+            removeTracking = () =>
+            {
+                if (location != null)
+                    location.StopTracking(recordReference, OnEnter, OnLeave, OnDiscover);
+            };
+
+            location.StartTracking(recordReference, OnEnter, OnLeave, OnDiscover);
         }
 
         public override void OnGraphStoped()
         {
-            LocationQuestObject location = locationObject.GetObject<LocationQuestObject>(this);
+            EndTracking();
+        }
 
-            if (location == null || character.GetRecord(this) == null)
+        private void EndTracking()
+        {
+            if (removeTracking == null)
                 return;
 
-            location.StopTracking(character.GetRecordReference(this), OnEnter, OnLeave, OnDiscover);
+            // Cleared before the call, so anything triggered by the removal does not repeat it.
+            Action remove = removeTracking;
+            removeTracking = null;
+            remove();
         }
 
         private void Refresh(Flow flow)
         {
-            // Stopping first removes the existing registration, so restarting does not leave the
-            // same callbacks registered twice.
+            // Stopping first removes the registration made for the previous character, even if the
+            // port already resolves to the new one, so only the current character stays tracked.
             OnGraphStoped();
             OnGraphStarted();
         }
